A file in the registry can belong to only one node. If a second node registers for the same file, it is silently forgotten, and deregistration works only by file. When one of two nodes showing a file goes away, lookup for that file returns nothing, even though the other node is still there.

The registry should remember every node registered for a file, in order. A caller should be able to withdraw a single node with DeregisterNode, learn whether it was registered, and have the next node take over. Lookup must still prefer the earliest node, and deregistering by file alone must still clear the file.

The registry is a dictionary from DgnFileWrapper to a single NavigatorNode. RegisterNode wraps the file pointer, checks ContainsKey, and adds the node only when the file has no entry yet. The comment there says it outright: the first node wins, and registering the same file again keeps the earlier one. That is a sound rule for lookup, but it also means the later node leaves no trace at all, and the caller gets no sign of that.

The trouble shows up on the way out. The present DeregisterNode takes only a file, wraps it and removes the whole entry. It has no idea which node is leaving, so it cannot tell the node that owns the entry from one that was turned away at registration. Either of them calling it clears the file, and GetNode then answers null although a node for that file may well still be in the tree.

Take one file F and two nodes A and B, registered in that order. Under the present lines the dictionary holds F to A, and B is dropped. When A goes away and the file is deregistered, GetNode for F gives null, though B is still alive. If B goes away first and deregisters F, the result is worse: A's entry disappears, and GetNode for F gives null although A never left.

With the new lines the entry for F is a list holding A, then B. GetNode returns A, exactly as before. Calling DeregisterNode with A and F returns true and leaves the list with B alone, so GetNode gives B. If B leaves first instead, the list keeps A and GetNode goes on returning A. Once both are gone the entry itself is removed, and GetNode gives null, which is then the right answer.

I considered letting the later registration replace the earlier one, which would keep the dictionary as it is. That changes which node callers get back today, and it only moves the problem, since the replaced node would be the one forgotten. A plain count per file was another option. It would keep the entry alive until the last deregistration, but it would still hold A after A has left, so GetNode could hand out a node that is no longer in use. Only remembering the nodes themselves answers the question of who comes next.

A list per file fits because order is the whole rule: the earliest remaining node is the answer, and that is simply the first element. A set would lose the order. I expect very few nodes per file, so searching a short list with Contains and Remove should cost next to nothing. In RegisterNode I use TryGetValue to fetch the list or create it, and in GetNode it also saves the second lookup the indexer makes at present.

The existing file-only DeregisterNode has to keep its meaning. The provider calls it with just a file, and it should see the same result as now: the file is cleared completely. Because the whole list is the dictionary value, removing the key drops every node for that file in one go, and the code line itself needs no change. I do want its summary and comment to say so, because with two overloads side by side a reader has to be able to choose between them. Whether the provider should move to the per-node form is a separate decision that depends on how it handles nodes.

The new overload takes the node first and then the file, the same order as RegisterNode, so the two calls mirror each other. It returns a bool, because a caller withdrawing one node may reasonably want to know whether that node was ever registered for the file. A null node or null file pointer gives false, in line with RegisterNode ignoring both. An unknown file, or a node that is not in the list, also gives false and leaves everything as it was.

The one invariant I have to protect is that no list in the dictionary is ever empty. GetNode takes element zero without checking the count, so an empty list would throw where callers expect null. RegisterNode adds the node straight after creating the list, and the new overload removes the key as soon as the last node is gone. I put a note on the field, since that is where someone adding another method will look.

Registering the same node twice for the same file must not give it two places, or a single withdrawal would leave a ghost behind. The Contains check takes care of that, and the node keeps its original position. Contains and Remove both rely on how NavigatorNode defines equality. It is probably plain reference equality, but that still has to be checked, because with value equality two distinct nodes that compare equal would share one place in the list.

There is one effect on lifetime. A later node used to be dropped at once, and now the registry holds a reference to it until it is withdrawn or its file is deregistered. That is inherent in remembering it. The file-only call releases all of them together, so a caller that already deregisters its files leaves nothing extra behind.

A test should pin the order first: register A and B for one file and expect A. Then withdraw A and expect true and B, and withdraw B and expect true and null. It should also withdraw B before A and check that A stays, register A twice and check that one withdrawal is enough, and withdraw a node that was never registered and expect false. Finally, with both registered, the file-only call should leave GetNode returning null, which guards the behaviour present callers depend on.

@@ -15,7 +15,7 @@
             {
             // Each call wraps the pointer in a fresh DgnFileWrapper, so an entry is found again
             // only if two wrappers around the same file compare equal and give the same hash code.
-            m_registry = new Dictionary<DgnFileWrapper, NavigatorNode>();
+            m_registry = new Dictionary<DgnFileWrapper, List<NavigatorNode>>();
             }
 
         protected virtual void Dispose (bool disposing)
@@ -45,7 +45,8 @@
 
         #region Public Interface
         /// <summary>
-        /// Registers the node's file object with this class.
+        /// Registers the node's file object with this class. Several nodes can be registered
+        /// for one file; a later node takes over when the earlier ones are de-registered.
         /// </summary>
         ///
         /// <param name="nodeIn"> The node to be registered. </param>
@@ -55,15 +56,23 @@
             if ((null != nodeIn) && (0 != (long)fileObjIn))
                 {
                 DgnFileWrapper fileWrapper = new DgnFileWrapper (fileObjIn);
-                // The first node registered for a file wins; registering the same file again keeps
-                // the earlier node.
-                if (!m_registry.ContainsKey (fileWrapper))
-                    m_registry.Add (fileWrapper, nodeIn);
+                List<NavigatorNode> nodes;
+                if (!m_registry.TryGetValue (fileWrapper, out nodes))
+                    {
+                    nodes = new List<NavigatorNode>();
+                    m_registry.Add (fileWrapper, nodes);
+                    }
+
+                // The first node registered for a file wins; a later node is queued behind it.
+                // Registering the same node again keeps the place it already has.
+                if (!nodes.Contains (nodeIn))
+                    nodes.Add (nodeIn);
                 }
             }
 
         /// <summary>
-        /// Un-registers the node's file object for the passed in dgn file.
+        /// Un-registers the passed in dgn file together with every node registered for it.
+        /// To withdraw one node and keep the others, pass the node as well.
         /// </summary>
         ///
         /// <param name="fileObjIn"> The file object to be de-registered. </param>
@@ -72,14 +81,45 @@
             if (0 != (long)fileObjIn)
                 {
                 DgnFileWrapper fileWrapper = new DgnFileWrapper (fileObjIn);
-                // Removing a file that was never registered does nothing.
+                // The nodes of the file all go with its entry. Removing a file that was never
+                // registered does nothing.
                 m_registry.Remove (fileWrapper);
                 }
             }
         
         /// <summary>
+        /// Un-registers a single node for the passed in dgn file. Other nodes registered for
+        /// that file stay, and the earliest of them is the one that GetNode returns.
+        /// </summary>
+        ///
+        /// <param name="nodeIn"> The node to be de-registered. </param>
+        /// <param name="fileObjIn"> The file object the node was registered for. </param>
+        ///
+        /// <returns> True if the node was registered for the file, otherwise false. </returns>
+        public unsafe bool DeregisterNode (NavigatorNode nodeIn, DgnFile* fileObjIn)
+            {
+            if ((null == nodeIn) || (0 == (long)fileObjIn))
+                return false;
+
+            DgnFileWrapper fileWrapper = new DgnFileWrapper (fileObjIn);
+            List<NavigatorNode> nodes;
+            if (!m_registry.TryGetValue (fileWrapper, out nodes))
+                return false;
+
+            if (!nodes.Remove (nodeIn))
+                return false;
+
+            // The file goes with its last node, so that GetNode never meets an empty list.
+            if (0 == nodes.Count)
+                m_registry.Remove (fileWrapper);
+
+            return true;
+            }
+
+        /// <summary>
         /// Gets the appropriate NavigatorNode for the given file IFF that file
-        /// has been registered, otherwise returns null.
+        /// has been registered, otherwise returns null. If several nodes are
+        /// registered for the file, the earliest of them is returned.
         /// </summary>
         ///
         /// <param name="fileObjIn"> The file object for the node to be got. </param>
@@ -91,16 +131,19 @@
                 return null;
 
             DgnFileWrapper fileWrapper = new DgnFileWrapper (fileObjIn);
-            // Checking first returns null where the indexer would throw KeyNotFoundException.
-            if (!m_registry.ContainsKey (fileWrapper))
+            List<NavigatorNode> nodes;
+            // TryGetValue lets us return null where the indexer would throw KeyNotFoundException.
+            if (!m_registry.TryGetValue (fileWrapper, out nodes))
                 return null;
 
-            return m_registry[fileWrapper];
+            return nodes[0];
             }
 
         #endregion
         #region Private Members
-        private Dictionary<DgnFileWrapper, NavigatorNode> m_registry;
+        // The nodes of each file in the order of their registration. A list in here is never
+        // empty: the file is removed together with its last node.
+        private Dictionary<DgnFileWrapper, List<NavigatorNode>> m_registry;
         #endregion
         }
     }
